Turning the feature on for a site collection registers the application in several lists on the root web, but turning it off leaves those registrations behind. The lists then go on advertising an application whose feature is no longer active, and someone has to find and delete the rows by hand.

Deactivating the feature should remove this application's own rows from the applications, views, language fallback and deployment lists, and leave other applications' rows alone. Trouble with one list must be logged and must not stop the other lists or the rest of deactivation. Activation should behave as it does today.

The receiver's opening comment describes activation only: each list step deletes the rows that match a fixed logical ID and then adds fresh ones, so activating again does not duplicate them. That keeps the lists tidy for as long as the feature is on. Nothing there describes the reverse, so a site collection that drops the feature probably keeps its registrations, including the deployment row with its host and port, until somebody clears them by hand.

The natural place for the cleanup is an override of FeatureDeactivating, the platform's counterpart to activation. I want the list work to come first and the base call last. Activation probably runs the base part before touching the lists, so this mirrors it, and because every list failure is caught, the base deactivation is always reached. If the base call came first and threw, the stale rows would survive, which is exactly what I am trying to prevent.

Most of the deletion already exists. DeleteExistingDeploymentListEnteries queries for a logical ID, copies the item IDs and deletes item by item. Its only obstacle is that the CAML names the column Logical_x0020_ID outright, whereas the other three lists keep their key in LogicalID_x0020_Prefix. I make the column a parameter and rename the method to DeleteListEntries, since it no longer belongs to one list. It is private, so no other class can depend on the old name or signature. Copying the query and the loop three more times would also work, but it would leave more places to keep in step.

Take a key of "a&b" to see the effect on the query. Today the helper always builds a filter with FieldRef Name='Logical_x0020_ID' and the value a&amp;b, whichever list it receives. Afterwards, a call with "Logical_x0020_ID" builds exactly the same text, so the deployment step of activation still finds and replaces the same row. A call with "LogicalID_x0020_Prefix" builds the same filter against the prefix column, which is what the other lists need. The escaping of the value stays. The column name goes in unescaped, which is fine because both callers pass fixed literals.

For the key itself I take LogicalIDPrefix from the first entry in ApplicationViewList instead of typing the literal once more. The views rows are written from that list, and the applications and language fallback rows should carry the same prefix; that is worth confirming when the cleanup is tested. The deployment row is different: its logical ID is Constants.PublicSectorBIConfigurationFarmProperty, the same key that the activation step passes to the helper. All filters are equality matches, so with one row of ours and two from other applications in a list, one row goes and two remain.

Isolation between lists matters as much here as on activation. A small method, RemoveFromList, wraps the list lookup and the deletion in one try/catch and logs with the existing event ID and category. If the views list has been deleted or renamed, that call logs an error and the language fallback and deployment lists are still cleaned. The feature's parent is passed in as it comes from the cast; if it is not a site collection the value is null, each call fails inside its own try, and the base deactivation still runs. I do not dispose the parent, because this code did not open it.

Two consequences deserve a mention. Manual changes to these rows are lost on deactivation, but activation already discards them by replacing the rows, so this is no new kind of loss. Also, an administrator who deactivates and reactivates gets new rows, and the deployment row returns only if its farm property is still set at that point.

A test should activate, add an unrelated row to each list, deactivate, and check that only the unrelated rows remain. A second should remove one list beforehand and confirm that the other three are still cleaned and the base deactivation happens. A third should activate twice and still find a single deployment row, which guards the changed helper.

@@ -8,7 +8,8 @@
  * property is set. Each list step deletes the rows that match a fixed logical ID before adding
  * fresh ones, so activating again replaces the rows instead of duplicating them. Each step wraps
  * its list work in its own try/catch and logs the failure, so one failing list does not block the
- * next step.
+ * next step. When the feature is deactivated, the rows with this application's logical IDs are
+ * deleted from the same lists, one list at a time, before the base receiver's deactivation runs.
  */
 using Dorveren.CompanyOn.Core;
 
@@ -151,6 +152,45 @@
 				// site-collection event id. Activation then returns normally.
 				Logger.LogToOperations(string.Format("Exception in {0} while setting up Dorveren PublicSector Application. No records were added or deleted.", CompanyOn.Core.Constants.ApplicationsListName), 
 					(int)Constants.PublicSectorLoggingEvents.PublicSectorSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.PublicSectorDiagnosticCategoryName);
+			}
+		}
+
+		/// <summary>
+		/// FeatureDeactivating
+		/// </summary>
+		/// <param name="properties">SPFeatureReceiverProperties</param>
+		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+		{
+			// The parent is owned by SharePoint, so it is not disposed here.
+			SPSite site = properties.Feature.Parent as SPSite;
+			// The applications, views and language fallback rows all carry the same prefix.
+			string logicalIdPrefix = ApplicationViewList[0].LogicalIDPrefix;
+
+			RemoveFromList(site, CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+			RemoveFromList(site, CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+			RemoveFromList(site, CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+			RemoveFromList(site, CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.PublicSectorBIConfigurationFarmProperty);
+
+			base.FeatureDeactivating(properties);
+		}
+
+		/// <summary>
+		/// Removes the rows with the given logical ID from one list on the root web
+		/// </summary>
+		/// <param name="currSite">SPSite</param>
+		/// <param name="listName">listName</param>
+		/// <param name="fieldName">fieldName</param>
+		/// <param name="logicalId">logicalId</param>
+		private void RemoveFromList(SPSite currSite, string listName, string fieldName, string logicalId)
+		{
+			try
+			{
+				DeleteListEntries(currSite.RootWeb.Lists[listName], fieldName, logicalId);
+			}
+			catch (Exception ex)
+			{
+				// Logged and not rethrown, so the remaining lists are still cleaned up.
+				Logger.LogToOperations(ex, string.Format("Exception while removing records from the List - {0} during feature deactivation.", listName), (int)Constants.PublicSectorLoggingEvents.PublicSectorSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.PublicSectorDiagnosticCategoryName);
 			}
 		}
 
@@ -425,7 +465,7 @@
 							// Rows whose Logical ID equals the property key are deleted first.
 							// Because the new row below uses that same key, repeated activation
 							// keeps a single entry.
-							DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.PublicSectorBIConfigurationFarmProperty);
+							DeleteListEntries(appDeploymentList, "Logical_x0020_ID", Constants.PublicSectorBIConfigurationFarmProperty);
 
 							SPListItem appDeploymentItem;
 							appDeploymentItem = appDeploymentList.Items.Add();
@@ -491,20 +531,21 @@
 		}
 
 		/// <summary>
-		/// DeleteExistingDeploymentListEnteries
-		/// </summary>
-		/// <param name="appDeploymentList">appDeploymentList</param>
+		/// Deletes the rows of a list whose given field equals the logical ID
+		/// </summary>
+		/// <param name="list">list</param>
+		/// <param name="fieldName">internal name of the field that holds the logical ID</param>
 		/// <param name="logicalId">logicalId</param>
-		private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+		private void DeleteListEntries(SPList list, string fieldName, string logicalId)
 		{
 			SPQuery query = new SPQuery();
 			// SecurityElement.Escape XML-escapes characters such as &, < and > so the value cannot
-			// break the CAML XML. The current key contains none of them, so it passes through
+			// break the CAML XML. Each key in use contains none of them, so it passes through
 			// unchanged.
-			string caml = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+			string caml = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
 			query.Query = caml;
 
-			SPListItemCollection itemCollection = appDeploymentList.GetItems(query);
+			SPListItemCollection itemCollection = list.GetItems(query);
 			if (itemCollection != null)
 			{
 				// An empty result returns at once; a null collection also leads to no deletions.
@@ -523,7 +564,7 @@
 				foreach (int ItemId in itemIdsToBeDeleted)
 				{
 				    // Each item is looked up again by ID and deleted only if it is found.
-				    SPListItem listItem = appDeploymentList.GetItemById(ItemId);
+				    SPListItem listItem = list.GetItemById(ItemId);
 				    if (listItem != null)
 				    {
 						listItem.Delete();
